Callers get one ErrorCode from a meter reply and can only ask whether it is NoError. The codes fall into clear groups: faults of the meter itself, failures of the link to the meter, access refusals and failures while writing the time. Today every caller that wants to react differently has to list the members of a group by hand, and each such list can drift out of step with the others. I want a shared way to ask which of these groups a code belongs to. Codes outside every group, including undefined values, must answer no to all questions.

The enum is a flat list of numbered codes, from NoError = 0 to ErrorWriteTimeShiftMax = 20. The doc comment on NoError says these numbers travel in replies, so they are fixed. Nothing in the file gives any structure beyond that. I know of one use: the reply header exposes a public ErrorCode field, and the protocol client compares it with ErrorCode.NoError. So the only question the program answers in one place is "did it fail".

The numbering already has a structure, even though nothing names it. Codes 5 to 10 (ErrorMeasureUnit, ErrorComputeUnit, ErrorRealTimeClock, ErrorPowerSupply, ErrorDisplay, ErrorMemory) are faults inside the meter. Codes 11 to 13 (ErrorMeterChannel, ErrorMeterNoResponse, ErrorMeterIncorrectResponse) are problems talking to the meter. Codes 16 to 18 (IncorrectPassword, WriteDenied, AccessDenied) are refusals. Codes 19 and 20 both belong to writing the time. These groups call for different handling. A link fault is worth another attempt, a refusal needs other credentials, and a meter fault needs a person. Anyone who wants that distinction now has to write a switch over member names. That is the gap I want to close in the file that owns the codes.

I could add a second enum of categories and a GetCategory method that maps every member to it. The code does not suggest that option, and it costs a full parallel enum with a doc comment on every member, plus a large switch. It also forces a decision for every leftover code, such as Error, the command errors 2 to 4, ErrorNotSupport and IncorrectFirmware, which fit no group cleanly. A few boolean predicates as extension methods on ErrorCode are smaller and answer the questions callers actually have. They read naturally at the call site as header.ErrorCode.IsLinkFault(). They also leave the enum itself and its Settings attributes untouched, so any configuration or storage keyed on those names stays as it is.

I will put the predicates in a static class ErrorCodeExtensions in the same namespace, after the enum. That class then becomes visible wherever ErrorCode already is, and callers need no new using. The methods are IsMeterFault, IsLinkFault, IsAccessError and IsTimeWriteError. Each is a range check written with the members themselves as bounds, for example code >= ErrorCode.ErrorMeasureUnit && code <= ErrorCode.ErrorMemory. Comparisons between values of the same enum are legal in C#. Writing the bounds as members rather than bare numbers keeps the intent readable.

A range check depends on each group being contiguous. The enum's own comment already says the numbers are frozen, and a new code will be appended after 20, so it cannot fall inside an existing range by accident. Still, whoever touches the enum next should see that the order now carries meaning. So I add a remarks block on the enum saying that codes of one group are consecutive and that the checks in ErrorCodeExtensions depend on their bounds. I also extend the summaries of the first member of three groups, ErrorMeasureUnit, ErrorMeterChannel and IncorrectPassword, with the group name and its code range. The time group's range is stated in the summary of its predicate, next to the end of the enum. These comment changes serve only to keep the ranges and the list in step.

Codes outside the groups deliberately answer false everywhere. NoError, the general Error, the command-level codes 2 to 4, ErrorNotSupport (14) and IncorrectFirmware (15) belong to no group. Neither does any value outside the defined range, such as 21 or 255, that a reply header could probably carry after a cast from the wire. I prefer that over guessing a group for them, because a wrong "transient" answer could send a caller into pointless retries.

Two examples. For a reply with ErrorCode.ErrorMeterNoResponse (12), a caller today only learns that the value is not NoError. After the change, IsLinkFault returns true because 12 lies between 11 and 13, and the other three predicates return false. For ErrorCode.IncorrectPassword (16), IsAccessError returns true and the others return false. For NoError (0), all four return false, so calling the predicates on a successful reply is harmless.

Nothing else in the file needs to change. The existing comparison against ErrorCode.NoError compiles and behaves exactly as before, because no member, number or attribute of the enum moves. The header's public field keeps its type. The new class needs no imports beyond what the file already has, since it uses only the enum and the built-in comparison operators.

A test should pin down every boundary: 4 and 5, 10 and 11, 13 and 14, 15 and 16, 18 and 19, and 20 against 21 as an undefined cast value. For each value it should check that exactly the expected predicate is true. It should also check that NoError, Error, ErrorNotSupport and IncorrectFirmware make all four predicates false, and that no defined member makes more than one predicate true. That last check catches overlapping ranges if someone later renumbers or reorders by mistake.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Код ошибки
     /// </summary>
+    /// <remarks>
+    /// Коды одной группы идут подряд; проверки групп в ErrorCodeExtensions опираются на их границы.
+    /// </remarks>
     public enum ErrorCode
     { 
         
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Ошибка измерительного органа
+        /// (первый код группы неисправностей счётчика, коды 5–10)
         /// </summary>
 
         [Settings("ErrorMeasureUnit")]
@@ -89,6 +93,7 @@
 
         /// <summary>
         /// Ошибка линии связи
+        /// (первый код группы ошибок связи со счётчиком, коды 11–13)
         /// </summary>
 
         [Settings("ErrorMeterChannel")]
@@ -124,6 +129,7 @@
 
         /// <summary>
         /// Неправильный пароль
+        /// (первый код группы отказов в доступе, коды 16–18)
         /// </summary>
 
         [Settings("IncorrectPassword")]
@@ -156,4 +162,42 @@
         [Settings("ErrorWriteTimeShiftMax")]
         ErrorWriteTimeShiftMax = 20
     }
+
+    /// <summary>
+    /// Отнесение кода ошибки к группе
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Неисправность самого счётчика (коды 5–10)
+        /// </summary>
+        public static bool IsMeterFault(this ErrorCode code)
+        {
+            return code >= ErrorCode.ErrorMeasureUnit && code <= ErrorCode.ErrorMemory;
+        }
+
+        /// <summary>
+        /// Ошибка связи со счётчиком (коды 11–13); сбой может быть временным
+        /// </summary>
+        public static bool IsLinkFault(this ErrorCode code)
+        {
+            return code >= ErrorCode.ErrorMeterChannel && code <= ErrorCode.ErrorMeterIncorrectResponse;
+        }
+
+        /// <summary>
+        /// Отказ в доступе (коды 16–18)
+        /// </summary>
+        public static bool IsAccessError(this ErrorCode code)
+        {
+            return code >= ErrorCode.IncorrectPassword && code <= ErrorCode.AccessDenied;
+        }
+
+        /// <summary>
+        /// Ошибка записи времени (коды 19–20)
+        /// </summary>
+        public static bool IsTimeWriteError(this ErrorCode code)
+        {
+            return code >= ErrorCode.ErrorWriteTimeChannel && code <= ErrorCode.ErrorWriteTimeShiftMax;
+        }
+    }
 }
